The two confirmation windows that take a yes and a no callback always label their buttons with the localized YES and NO. Some questions read better when the buttons name the action, such as "Retry" and "Give up". Callers should be able to supply their own text for either button when they open the window. Existing calls must keep showing YES and NO.

CreateFitConfirm and CreateForConfirm both take a title, a detail text and two callbacks, and both set the OK label to Localization.Get("YES") and the NG label to Localization.Get("NO"). The question is entirely up to the caller, but the answers are not. A detail text has to be phrased so that yes and no make sense, even where a verb on the button would be clearer and harder to misread. A caller can fetch the component from the returned GameObject and relabel it, but that puts knowledge of this window's parts into every screen that wants different wording.

I add two optional string parameters, okLabel and ngLabel, at the end of both signatures. The conversion, co-op and arena code already calls these methods with the title, detail and callbacks in that order, so trailing defaults leave those calls compiling and meaning what they mean today. I prefer this to a second pair of factories, which would either copy the whole body or set the labels twice. The two methods share the same pair of label lines, so the choice between custom and default text goes into one small private method that both call. That way the fit window and the plain one cannot drift apart.

Each label is decided on its own. With okLabel "Retry" and ngLabel left out, the present lines have no way to express the request and show YES and NO; the new lines show "Retry" and the localized NO. With both left out, the helper asks Localization for YES and NO, exactly the two lookups made now. An empty string counts as not supplied, because a confirmation button with no text gives the player nothing to choose by. Text that is supplied goes to the label as it stands, so a caller who wants it translated passes an already localized string. I say so in the comment on the helper, since passing a localization key by mistake would put the raw key on the button.

The order inside the factories stays as it is: callbacks first, then labels, then UpdateConfirmButton. Both callbacks are still assigned as before, each running the caller's action and then ActionClose, so the new text has no influence on what a button does. The fixed depth of 1350 stays too; making it adjustable is a separate question, and nothing about wording needs it. The summaries of both methods have to mention the new parameters.

A test should open each window three ways: without labels, with only one, and with both. It should check the text on both buttons each time, and the case with an empty string should match the case with none. It is also worth pressing each button once with custom text, to pin down that OK still runs yesCallback and NG still runs noCallback. Very long text may overflow the button, which probably depends on the label settings in the prefab, so that still has to be checked by eye.

@@ -75,9 +75,10 @@
 	}
 	/// <summary>
 	/// Uses a fixed depth of 1350 (panel 1351) instead of a parameter, and sets both callbacks so
-	/// both buttons stay visible.
-	/// </summary>
-	public static GameObject CreateFitConfirm(string title, string detail, GameCore.Callback yesCallback, GameCore.Callback noCallback)
+	/// both buttons stay visible. okLabel and ngLabel optionally replace the YES and NO texts.
+	/// </summary>
+	public static GameObject CreateFitConfirm(string title, string detail, GameCore.Callback yesCallback, GameCore.Callback noCallback,
+		string okLabel = null, string ngLabel = null)
 	{
 		GameObject instance = GameView.CreateObject("UI/Window/WarningFit", GameCore.instance.Main, 1350);
 		WarningAction act = CustomGameObject.AddComponentSafe<WarningAction>(instance);
@@ -87,8 +88,7 @@
 		act.SettingDetail(detail);
 		act.callbackNG = () => { noCallback(); act.ActionClose(); };
 		act.callbackOK = () => { yesCallback(); act.ActionClose(); };
-		act.UpdateLabelButtonOK(Localization.Get("YES"));
-		act.UpdateLabelButtonNG(Localization.Get("NO"));
+		act.UpdateLabelConfirmButtons(okLabel, ngLabel);
 		act.UpdateConfirmButton();
 
 		act.PlayWindow();
@@ -174,9 +174,22 @@
 		return obj;
 	}
 	/// <summary>
-	/// Same as CreateFitConfirm but on the plain Warning prefab, at fixed depth 1350/1351.
-	/// </summary>
-	public static GameObject CreateForConfirm(string title, string detail, GameCore.Callback yesCallback, GameCore.Callback noCallback)
+	/// Labels both buttons of a confirmation window. Supplied text is shown as is, so callers pass
+	/// already localized strings. A null or empty label falls back to the localized YES or NO,
+	/// separately for each button.
+	/// </summary>
+	private void UpdateLabelConfirmButtons(string okLabel, string ngLabel)
+	{
+		UpdateLabelButtonOK(CustomString.IsNullOrEmpty(okLabel) ? Localization.Get("YES") : okLabel);
+		UpdateLabelButtonNG(CustomString.IsNullOrEmpty(ngLabel) ? Localization.Get("NO") : ngLabel);
+	}
+
+	/// <summary>
+	/// Same as CreateFitConfirm, including the optional button labels, but on the plain Warning
+	/// prefab, at fixed depth 1350/1351.
+	/// </summary>
+	public static GameObject CreateForConfirm(string title, string detail, GameCore.Callback yesCallback, GameCore.Callback noCallback,
+		string okLabel = null, string ngLabel = null)
 	{
 		GameObject instance = GameView.CreateObject("UI/Window/Warning", GameCore.instance.Main, 1350);
 		WarningAction act = CustomGameObject.AddComponentSafe<WarningAction>(instance);
@@ -186,8 +199,7 @@
 		act.SettingDetail(detail);
 		act.callbackNG = () => { noCallback(); act.ActionClose(); };
 		act.callbackOK = () => { yesCallback(); act.ActionClose(); };
-		act.UpdateLabelButtonOK(Localization.Get("YES"));
-		act.UpdateLabelButtonNG(Localization.Get("NO"));
+		act.UpdateLabelConfirmButtons(okLabel, ngLabel);
 		act.UpdateConfirmButton();
 
 		act.PlayWindow();
